Turning the server's ServerSync Enabled off releases every admin-only binder of the mod to each player's own values. Some admin-only settings, though, only work if every player uses the server's value. A plugin has no way to mark such a binder as always following the server. Today its only choice is to drop the admin-only tag, and then the binder is not synced at all.

Plugins should be able to exempt chosen admin-only binders from local mode. Those binders should still never write server values into the player's file, and callers should be able to ask whether an entry currently carries the server's value.

Today `Refresh` walks the config and puts every binder whose first ConfigurationManagerAttributes tag is admin-only into `gameplay`. Everything downstream treats that set as one switchable group. `AfterSync` copies the incoming values into `remote`, and when the server's Enabled is false it writes `local` back over every `gameplay` entry. `SerializeLocal` hands out the join snapshot for entries in `local`, except in settled local mode, where it writes the live value for every entry other than Enabled. So the only way a plugin can keep a binder on server values under Enabled=false is to not tag it admin-only, and then Jotunn does not sync it at all. Nothing sits in between.

The mechanism for a middle ground already exists, because Jotunn's sync is atomic. Even with Enabled false, the server still sends every admin-only entry, and `AfterSync` actively undoes those values for the `gameplay` set. An entry that is admin-only but kept out of `gameplay` simply keeps what the sync applied. So the feature mostly consists of keeping chosen entries out of the switchable set and then protecting the player's file for them.

I add a `pinned` HashSet and a public `KeepServerOwned(params ConfigEntryBase[] entries)` that plugins call after binding, just as they call `Refresh`. It refuses to run once `client` is set, with the same message `Refresh` uses. A session snapshot is taken at `BeginSession`, so changing membership mid-session would leave `local` inconsistent. It also refuses Enabled, which is already server-owned in its own way. It refuses any entry that is not in this ConfigFile or is not tagged admin-only.

That last check matters more than it looks. A pinned entry gets a join snapshot, so if it were not admin-only, Jotunn would never sync it. Meanwhile `SerializeLocal` would keep writing the join value, and a player's ordinary local edit would silently never reach the file. Validation runs over all arguments before any entry is added, so a bad argument leaves nothing half-applied. Accepted entries are removed from `gameplay` in case `Refresh` already captured them, and `Refresh` now skips pinned entries so a later call cannot pull them back in.

I considered a second server-owned config row listing pinned keys. That would change the settings the server and saved files rest on, and the pinning decision belongs to the plugin's code anyway, not to an admin's runtime choice. A plugin-side call keeps the wire and file formats untouched.

Tags need no extra work. A pinned entry is removed from `gameplay` outside a session. `SetTags` only touches `gameplay` rows and Enabled, so the pinned row's own attributes are never changed. Its entry may linger in `originalTags` if `Refresh` captured it earlier, but restoring an unmodified tag to its own values is harmless. Non-admin editing of such a row is probably left to Jotunn's own admin-only handling, as it is for any admin-only entry of a mod without this policy.

The class's promise that the client never writes server values to its file must still hold. So `BeginSession` also snapshots pinned entries into `local`, which makes `AfterSerialize` write the join value for them. `SerializeLocal`'s local-mode shortcut, which writes the live value, must exclude pinned entries the same way it excludes Enabled, because their live value is the server's in both modes. `EndDisconnect` already writes back every row in `local`, so pinned entries return to the player's values on leaving without further changes. The `BeginDisconnect` and `BeforeSync` capture loops iterate only `gameplay`, which is correct, since a pinned live value must never be captured as local.

In-game edits also need handling. `EntryChanged` currently returns for anything outside `gameplay` other than Enabled, so an admin editing a pinned row in the settings window would get no timely push. Pinned entries now get a dedicated branch before that return. When a client is in a settled session and the player is an admin, the edit schedules a push exactly as a server-mode gameplay edit does. The handler then calls `Notify` so the mod re-applies. The writing, leaving and receiving guard above still filters sync and teardown writes first.

For callers, I add `IsServerValue(entry)`. On a client it is true for pinned entries, and for `gameplay` entries while `IsServerControlled` holds. It is false on a host or server and outside sessions. This follows the same convention as `IsServerControlled`, which treats the time before the first sync as controlled. The class summary and the `SerializeLocal` remark both get amended, because their wording would otherwise say that all binders go back to local values.

Take an example: a player's file holds 5 for an admin-only binder, the server has 10, and Enabled is false. Today the binder is in `gameplay`. After the sync, `remote` holds 10, the live value returns to 5, and the file keeps 5. With the binder pinned, the live value stays 10 for the whole session, and `IsServerValue` returns true. Serialization still yields "5", and disconnecting puts 5 back on the entry. With Enabled true, the live value is 10 in both versions, and only the gameplay and pinned bookkeeping differs.

A test should pin down several things: the throws after a session begins, and for Enabled and non-admin entries; that `Refresh` after pinning leaves the entry out of `gameplay`; and that with Enabled false the pinned live value equals the synced value while the serialized string is the join snapshot. It should also confirm that an admin edit on a pinned row sets a pending push only when ready.

@@ -16,8 +16,9 @@
     /// all binders of a mod receive one atomic admin-only sync from its server. Client files,
     /// disk changes, and client pushes cannot override the server or admin copy. When Enabled
     /// is false, each client receives its own disk defaults for those binders while its Enabled
-    /// row remains locked to the server. The override is deliberately session-memory only; a
-    /// client never writes the server's values back into its file.
+    /// row, and any binders kept server-owned, still follow the server. The override is
+    /// deliberately session-memory only; a client never writes the server's values back into its
+    /// file.
     /// </summary>
     internal sealed class ServerConfigSync : IDisposable
     {
@@ -30,6 +31,7 @@
             new Dictionary<ConfigEntryBase, ConfigurationManagerAttributes>();
         private readonly Dictionary<ConfigEntryBase, object> local = new Dictionary<ConfigEntryBase, object>();
         private readonly Dictionary<ConfigEntryBase, object> remote = new Dictionary<ConfigEntryBase, object>();
+        private readonly HashSet<ConfigEntryBase> pinned = new HashSet<ConfigEntryBase>();
         private readonly Dictionary<ConfigurationManagerAttributes, (bool Admin, bool? Write, bool? Default)> originalTags =
             new Dictionary<ConfigurationManagerAttributes, (bool, bool?, bool?)>();
         private bool client;
@@ -111,6 +113,32 @@
             SynchronizationManager.OnConfigurationSynchronized += AfterSync;
             SynchronizationManager.OnAdminStatusChanged += AdminChanged;
         }
+        /// <summary>
+        /// Keeps the given admin-only binders on the server's values even when the server's
+        /// Enabled is false. Like the other binders they get the player's values back on
+        /// disconnect and are never saved with server values. Call before connecting.
+        /// </summary>
+        public void KeepServerOwned(params ConfigEntryBase[] entries)
+        {
+            if (client) throw new InvalidOperationException("Bind gameplay settings before connecting.");
+            // Validate everything first so a bad argument leaves nothing half-applied.
+            foreach (ConfigEntryBase entry in entries)
+            {
+                if (entry == Enabled)
+                    throw new ArgumentException("The ServerSync row is always server-owned.");
+                if (!config.ContainsKey(entry.Definition) || !(Tags(entry) is { IsAdminOnly: true }))
+                    throw new ArgumentException("Only admin-only binders of this config can be kept server-owned: " + entry.Definition);
+            }
+            foreach (ConfigEntryBase entry in entries)
+            {
+                pinned.Add(entry);
+                // Out of the switchable set; its tags were never changed outside a session.
+                gameplay.Remove(entry);
+            }
+        }
+        /// <summary>True while this client's copy of the entry holds the server's value rather than its own.</summary>
+        public bool IsServerValue(ConfigEntryBase entry) =>
+            client && (pinned.Contains(entry) || (gameplay.ContainsKey(entry) && IsServerControlled));
         /// <summary>Recaptures admin-only binders. Call after gameplay/AzothRelic binders exist and before connecting.</summary>
         public void Refresh()
         {
@@ -120,7 +148,8 @@
             foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> binder in config)
             {
                 ConfigEntryBase entry = binder.Value;
-                if (entry == Enabled || gameplay.ContainsKey(entry)) continue;
+                // Server-owned binders never switch to local values, so they stay out of this set.
+                if (entry == Enabled || gameplay.ContainsKey(entry) || pinned.Contains(entry)) continue;
                 ConfigurationManagerAttributes tag = Tags(entry);
                 // Only entries whose first ConfigurationManagerAttributes tag is admin-only are
                 // synced; untagged entries are ignored.
@@ -137,6 +166,9 @@
             remote.Clear();
             remoteEnabled = true;
             foreach (ConfigEntryBase entry in gameplay.Keys)
+                local[entry] = entry.BoxedValue;
+            // Server-owned rows get a join snapshot too, so the file keeps the player's values.
+            foreach (ConfigEntryBase entry in pinned)
                 local[entry] = entry.BoxedValue;
             local[Enabled] = Enabled.BoxedValue;
             SetTags(true);
@@ -210,6 +242,14 @@
             // writing check, the revert writes below would re-enter this handler.
             if (writing || leaving || receiving) return;
             ConfigEntryBase entry = args.ChangedSetting;
+            if (pinned.Contains(entry))
+            {
+                // Server-owned rows follow plain admin-only sync in either mode: an admin's edit
+                // is pushed like a server-mode edit.
+                if (client && ready && PlayerIsAdmin) SchedulePush();
+                Notify();
+                return;
+            }
             if (entry != Enabled && !gameplay.ContainsKey(entry)) return;
             if (client)
             {
@@ -329,12 +369,13 @@
         /// On a client, every serialization of a synced entry, including the file save, writes the
         /// join snapshot rather than the live session value, so server values never reach the
         /// player's file. In settled local mode the live value is the player's own, so it is
-        /// written as is.
+        /// written as is, except for Enabled and server-owned rows, which still hold server values.
         /// </summary>
         internal string SerializeLocal(ConfigEntryBase entry, string original)
         {
             if (!client || !local.TryGetValue(entry, out object value)) return original;
-            if (ready && !remoteEnabled && !receiving && !writing && !leaving && entry != Enabled)
+            if (ready && !remoteEnabled && !receiving && !writing && !leaving && entry != Enabled &&
+                !pinned.Contains(entry))
                 value = entry.BoxedValue;
             return TomlTypeConverter.ConvertToString(value, entry.SettingType);
         }
